Every MP3 extracted from a video comes out at ffmpeg's default bitrate and at the input's sample rate, and callers cannot change that. For spoken-word material this wastes space, and some players need a fixed sample rate. Callers should be able to ask for a specific audio bitrate and sample rate before starting. Conversions that set neither must run exactly as they do today.

Right now the conversion command is fixed. Thread_GetAudio builds the arguments from a single format string, "-i \"{0}\" -f mp3 \"{1}\"", with only the input and output paths filled in. The encoder's bitrate is whatever ffmpeg picks, and the sample rate follows the source. The class exposes public fields for its results (isComplete, isError, errStr, progress), but nothing a caller can set to shape the output. So a caller who wants smaller files or a fixed rate has no option short of running ffmpeg itself.

I want to add two public settings next to the existing public fields. One is an audio bitrate string passed through as -b:a, such as "128k". The other is a sample rate in Hz passed as -ar, such as 44100. I am making them plain public fields with initializers because the class already reports through public fields, and callers construct it with two arguments and then call Start. I am not adding constructor parameters, because that would mean a new overload and would change nothing for the existing two-argument construction. The fields must be set before Start. The background thread reads them only when it builds the arguments.

The options go after the input and before -f mp3, so ffmpeg treats them as output options for the MP3. Each one is added only when it is set. An empty or whitespace-only bitrate is skipped, and so is a sample rate of 0 or below. With both left at their defaults the argument string has to match today's byte for byte. For example, with input a.mp4 and output a.mp3, the present code produces -i "a.mp4" -f mp3 "a.mp3", and the new code produces the same string when nothing is set. With audioBitrate "128k" and audioSampleRate 22050 it produces -i "a.mp4" -b:a 128k -ar 22050 -f mp3 "a.mp3". I trim the bitrate so stray spaces do not split the option. I check the trimmed length rather than using IsNullOrEmpty, because a value like "  " would otherwise leave a bare -b:a followed by the -f flag.

Nothing else needs to change. The duration check in CheckMp3File compares lengths, and bitrate and sample rate do not change the length of the audio. The progress parsing reads ffmpeg's time= lines, and those look the same whatever encoder settings are used. If the caller passes a value ffmpeg rejects, such as "abc" as a bitrate, ffmpeg exits early without writing a usable MP3. The probe then reports a short or zero length and the existing error path fires, so no separate validation is needed.

A test should confirm that a plain conversion with default settings still succeeds as before. It should also set a bitrate and a sample rate, then confirm the MP3 is produced, passes the length check, and comes out smaller at a low bitrate than the default-rate file from the same input.

@@ -27,6 +27,17 @@
         public string progressStr;
         public float progress; 
 
+        /// <summary>
+        /// Audio bitrate passed to ffmpeg as -b:a, such as "128k" or "192k". Empty keeps ffmpeg's
+        /// default for the MP3 encoder. Set before Start.
+        /// </summary>
+        public string audioBitrate = "";
+        /// <summary>
+        /// Output sample rate in Hz passed to ffmpeg as -ar, such as 44100. 0 or less keeps the
+        /// input's rate. Set before Start.
+        /// </summary>
+        public int audioSampleRate = 0;
+
         string fromFilePath;
         string saveFilePath; 
         string ffmpegFilePath;
@@ -72,8 +83,19 @@
             try
             {
                 p.StartInfo.FileName = ffmpegFilePath;
+                // -b:a and -ar are added only when set, so the defaults give the same command line
+                // as a plain conversion.
+                string audioOptions = "";
+                if (audioBitrate != null && audioBitrate.Trim().Length > 0)
+                {
+                    audioOptions += String.Format(" -b:a {0}", audioBitrate.Trim());
+                }
+                if (audioSampleRate > 0)
+                {
+                    audioOptions += String.Format(" -ar {0}", audioSampleRate);
+                }
                 // -f mp3 forces the MP3 muxer whatever the output file's extension.
-                p.StartInfo.Arguments = String.Format("-i \"{0}\" -f mp3 \"{1}\"", fromFilePath, saveFilePath);
+                p.StartInfo.Arguments = String.Format("-i \"{0}\"{1} -f mp3 \"{2}\"", fromFilePath, audioOptions, saveFilePath);
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardError = true;
